Dragging the wheel further than about 80 degrees from where the press started pushes Direction past 1 or -1. A full half turn reaches 2.25. The player code maps Direction onto a 0-to-1 finger position as (Direction + 1) * 0.5, so a large sweep sends that position off the ends of its range. The wheel graphic also keeps turning well past the point where steering should already be at full lock. Steering should stop at full lock, for both touch and mouse, and Direction should never leave -1 to 1.

The steering math is the same on both input paths. On press, the controller stores the wheel's z angle in OldAngel and the vector from the wheel centre to the pointer in AngelStart. While the pointer is held outside the dead zone, each frame it measures Vector2.Angle between AngelStart and the current pointer vector AngleA. It negates that angle into Angel and uses the z of the cross product to decide the side. On the counter-clockwise side, Direction becomes -Angel / 80f and Angel becomes 360 - Angel. On the other side, Direction becomes Angel / 80f. The wheel then lerps toward Angel + OldAngel.

The trouble is the range. Vector2.Angle returns anything from 0 to 180, but the divisor is 80. A sweep of 80 degrees gives exactly full steering. Anything more gives more than full steering: 120 degrees gives Direction 1.5 or -1.5, and 180 gives 2.25. The player treats Direction as a value in -1 to 1, since it computes FingerPos as (Direction + 1) * 0.5. So a 120 degree clockwise drag gives FingerPos -0.25, and the counter-clockwise one gives 1.25. Both lie outside the span that formula is clearly built for.

The wheel graphic has the matching fault. Its target is OldAngel plus or minus the full sweep, so it visibly turns 120 or 170 degrees while the steering should already be at full lock. The wheel and the value it reports disagree about where the end stop is.

I see two options. The first is to clamp Direction after it is computed, with Mathf.Clamp in each branch. That fixes the number but leaves the wheel spinning past lock, so the picture still lies. The second is to hold the sweep itself at 80 degrees before it feeds both Direction and the target angle. I prefer the second. It keeps the existing formulas exactly as they are: -Angel / 80f and Angel / 80f can then only reach 1 and -1. The wheel stops at the same place the value does, and the Direction lines do not need to change at all.

The clamp is needed twice, once on the touch path and once on the mouse path. Those blocks are copies of each other, and I do not want two separate Mathf.Min calls that could drift apart. A small private method on the class will return Vector2.Angle capped with Mathf.Min at 80 degrees, and both paths will call it in place of Vector2.Angle. The rest of both blocks stays as it is: the cross product test, the 360 - Angel wrap, the LerpAngle toward Angel + OldAngel, and the print.

I am leaving the touch path's use of Input.mousePosition for Pos2 alone. It is a separate oddity and not part of this range problem. I am also not making the 80 a public setting. Direction divides by 80 in four places, and a configurable lock would have to change all of them together, which goes beyond this fix. The method's comment will say that 80 is the divisor that maps sweep onto Direction, so anyone who changes one knows to change the other.

Some cases to check. Sweeps under 80 degrees are untouched: 40 degrees counter-clockwise still gives Angel -40, Direction 0.5 and a target of 400 plus OldAngel. The existing comment example therefore stays true, and I will extend it with the locked case. A 120 degree clockwise sweep now gives Angel -80, Direction -1 and a target of OldAngel minus 80, so FingerPos is 0 instead of -0.25. Counter-clockwise gives Direction 1 and FingerPos 1. At exactly 180 degrees the cross product's z is zero, so the else branch runs and the result is -1. That is a valid full lock either way.

One behaviour remains. Dragging past the point opposite the press still flips the sign from the cross product, so the wheel swings from one lock to the other, now 160 degrees apart instead of nearly 360. Stopping that would mean tracking sweep across frames, which is a separate change.

The dead-zone and release branches do not change. SmoothDampAngle and SmoothDamp ease toward zero from wherever the wheel and Direction are. Since those are now within lock, easing cannot leave the range either. The comments need care. The touch comment says Vector2.Angle is unsigned from 0 to 180, which will be false once the angle comes through the new method, so it should describe the held range instead. The mouse comment says the mouse uses "the same angle mapping". It stays true but should also mention the shared lock.

For tests, the existing checks that Direction is below -0.3 or above 0.3 after a drag still hold. A sharper case on the PC path would press at one point, hold the button, and move the pointer roughly 120 or 150 degrees around the wheel, outside the 0.7 dead zone. It would then assert that Direction is at least -1 and at most 1, and that its magnitude reaches exactly 1. A second case would keep a sweep under 80 degrees and confirm that Direction still equals the sweep divided by 80, so the normal steering range is unchanged.

@@ -72,6 +72,15 @@
 
 	}
 
+	// Unsigned sweep from the press vector to the pointer, held at 80 degrees, which is full lock.
+	// Vector2.Angle alone reaches 180, which would push Direction past 1 or -1 and turn the wheel
+	// beyond lock; 80 is also the divisor that maps the sweep onto Direction below.
+	float Sweep (Vector2 From, Vector2 To) {
+
+			return Mathf.Min (Vector2.Angle (From, To), 80f);
+
+	}
+
 
 
 
@@ -118,15 +127,17 @@
 							Vector3 AngleA = Pos2 - transform.position;
 							
 							
-							// Vector2.Angle is unsigned, 0 to 180, so Angel starts at zero or
-							// below and the cross product decides the side.
-							float Angel = -1 * Vector2.Angle (AngelStart, AngleA);
+							// Sweep is unsigned and held at 80 degrees, full lock, so Angel starts
+							// at zero or below, never under -80, and the cross product decides
+							// the side.
+							float Angel = -1 * Sweep (AngelStart, AngleA);
 							
 							
 							// A positive z means a counter-clockwise sweep. Example: 40 degrees
 							// counter-clockwise gives Angel -40, Direction 0.5 and target 400, the
 							// same as 40, plus OldAngel; 40 degrees clockwise gives Direction -0.5
-							// and target OldAngel minus 40.
+							// and target OldAngel minus 40. A 120 degree sweep is held at 80 and
+							// gives Direction 1 or -1 with target OldAngel plus or minus 80.
 							if (Vector3.Cross (AngelStart, AngleA).z > 0) 
 							{
 								
@@ -191,7 +202,7 @@
 					Vector2 xx = Camera.main.ScreenToWorldPoint (Input.mousePosition) - transform.position;
 						
 					// The mouse uses a smaller 0.7-unit dead zone than touch, with the same angle
-					// mapping.
+					// mapping and the same 80 degree lock.
 					if (xx.magnitude > 0.7f) {
 							
 							
@@ -201,7 +212,7 @@
 
 						
 
-						float Angel = -1 * Vector2.Angle (AngelStart, AngleA);
+						float Angel = -1 * Sweep (AngelStart, AngleA);
 
 
 
